When a data-access call loses its connection, the component reconnects, logs in again and repeats the request once. If that repeated request fails too, or rebuilding the channel fails, the .NET exception reaches the COM client unconverted. The client then gets a bare error result instead of the readable text every other failure carries. A second lost connection or timeout should be reported as a COMException, with the same texts the first attempt uses, and a rejected replayed login should keep its own message. This applies to every member that retries.

Most public members here follow the same contract. It forwards to the channel in com, and any failure leaves as a COMException, so a COM caller always gets a readable error result. A FaultException gives its own message. A timeout gives the exception's type name followed by Message. Anything else gives the type name followed by the exception's own message. The members that retry break this contract on one path. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all catch CommunicationException. AS_GetRecords also catches TimeoutException. In those catch blocks they call InicializaServer and repeat the request. That repeated call runs inside a catch block with nothing around it, so whatever it throws goes straight to the caller. The comments admit this: "a second failure in the retry is not caught here" and "its failures reach the caller unconverted".

The cause is plain. The retry sits in the catch clause of the try that protects the first attempt, and a catch clause is not protected by its own try. Three failures are likely on that path. The connection can drop again and throw another CommunicationException. The new session can time out. The service can answer the repeated request with a fault. InicializaServer itself can also fail. It calls Set_Appserver, which builds a new ServiceWrapper channel from the stored values, and any exception from that step escapes in the same way. In every case the COM client sees a raw .NET exception as its error result. It does not get the "log in again" text the rest of the component gives.

One path through the retry already ends in a COMException on purpose. When the replayed login returns 1, InicializaServer throws a COMException carrying g_Txterror, the service's own login error text. ProgramLogin also turns faults and other unexpected failures into COMException itself. Whatever I build must let those pass through exactly as they are. Wrapping them again would put a type name in front of a message the user needs to read as it is.

The loop shape is one option: wrap each member in a loop that reconnects at the top of the second pass, so both attempts share the same catch clauses. That rewrites and re-indents the whole body of seven members, and the shared catches do not fit well. The first lost connection has to trigger the retry, and the second has to be reported, so every CommunicationException catch would need a flag check. Exception filters would make that tidier, but nothing else in the file uses them. A lambda-based helper that runs "the request" twice does not work either. Lambdas cannot capture the ref and out parameters these members have: ErrorCount, OwnerData, RecsOut, Params, pDataOUT, pStError.

So I keep each member's structure and give the retry path its own protection. Inside each retrying catch clause, InicializaServer and the repeated call go into an inner try. Its first catch rethrows a COMException untouched, which keeps the login-failure text and anything ProgramLogin already converted. Its second catch hands any other exception to one private method. That method builds the COMException the first attempt would have built. The method takes the exception and a separator string. The Midas members join the type name and the text with no separator, and EjecutarSQL uses two spaces, so each site passes its own style and the texts stay the same as elsewhere in the member.

Inside the helper, order matters. FaultException derives from CommunicationException, so it is tested first, and it gives only its message, as every fault catch in the file does. CommunicationException and TimeoutException both give the type name, the separator and Message. A connection that drops again right after a fresh channel and login means the session could not be restored, and Message tells the user to log in again. That matches how the later members already report a lost connection. Anything else gives the type name, the separator and the exception's own message, the same as the final catch of each member.

Take AS_GetProviderNames with one example. The first call throws a CommunicationException, the reconnect and login succeed, and the repeated call then throws a TimeoutException. Today that TimeoutException leaves the method as it is. With the change the caller gets a COMException whose message is "System.TimeoutException" followed directly by Message. That is the same text a timeout on the first attempt produces in that member. For EjecutarSQL, suppose the second attempt loses its connection with a CommunicationObjectFaultedException. The caller gets that type's full name, two spaces, and Message. That matches the two-space style of its TimeoutException catch.

Now suppose rebuilding the channel fails, for example because the ServiceWrapper constructor throws an InvalidOperationException. Today that exception escapes from InicializaServer raw. Now InicializaServer sits inside the inner try, so the caller gets "System.InvalidOperationException" plus that exception's message. Because InicializaServer stays inside the inner try, I do not have to change it or Set_Appserver. Set_Appserver is public and callers use it directly, so leaving it alone is right.

Successful paths do not change. A repeated request that succeeds returns exactly what it returns today. AS_ApplyUpdates still maps a null result to DBNull.Value. AS_GetRecords still clears Params to "" after its repeated call. EjecutarSQL still casts pDataIN again and takes pDataOUT and pStError from the second call. Every out parameter is still assigned before each return, since each return comes after the call that fills it. The inner catch clauses only throw, so definite assignment still holds. The inner catch can be named e without a clash, because the enclosing CommunicationException and TimeoutException clauses name no variable.

Members that do not retry keep their behaviour. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not change. A timeout on the first attempt of AS_ApplyUpdates, AS_DataRequest and EjecutarSQL is still reported and not retried, because the server may already have applied the work. A COMException raised for a failed replayed login reaches the caller exactly as before, because it is rethrown with throw, not wrapped.

Several comments become false or incomplete, so I fix them. The class header gets a sentence saying a failure of the repeated request or of the reconnect is converted as well. The Message field's summary now also mentions a connection lost again while a request is repeated. The summaries of AS_ApplyUpdates and AS_GetRecords and the comment in AS_DataRequest's retry each claimed that retry failures are not caught, and they are corrected. EjecutarSQL's summary gains a note that a second lost connection is reported with Message.

There is one edge case. A COMException thrown by the channel itself on the repeated call now passes through unchanged, where the first attempt's generic catch would prefix its type name. The retry path already let such an exception through raw today, so keeping it unchanged is no regression. The same rethrow is what keeps the login-failure message intact.

The existing test expectations stay valid. EjecutarSQL with SELECT 1 and AS_ApplyUpdates on "sedes" are expected to throw a COMException whose text ends with the log-in-again message. That is what a first-attempt timeout or a rejected replayed login gives today, and both stay as they are. The new behaviour would only change the outcome where the old code leaked a raw exception, and such a test would have failed already.

A test should pin down the new path against a service stub. The stub drops the connection on the first call and again on the repeated one. The test then asserts that AS_GetProviderNames throws a COMException ending with Message. It should make the same check for EjecutarSQL with the two-space separator. It should check a fault on the repeated call, which gives exactly the fault's message. It should also check a replayed login that returns 1, which gives exactly the login error text, with no type name in front.

@@ -5,6 +5,8 @@
  * and stores its two arguments; ProgramLogin stores its input as well. With both stored,
  * InicializaServer can build a new channel and log in again after a lost connection, which the
  * data-access calls (except AS_Execute) and EjecutarSQL do once before repeating the request.
+ * If the reconnect or the repeated request fails as well, that failure is turned into a
+ * COMException in the same way, and a second lost connection is reported like a timeout.
  * Variant arguments arrive as object and are cast or wrapped into the object arrays the service
  * contract expects.
  */
@@ -21,9 +23,9 @@
     public class MenuAppServer:IMenuAppServer, Midas.IAppServer, IDisposable
     {
         /// <summary>
-        /// Appended after the exception's type name for timeouts and, in the later members, for
-        /// lost connections; it tells the user the idle time was exceeded and they must log in
-        /// again.
+        /// Appended after the exception's type name for timeouts, for a connection lost again
+        /// while a request is being repeated and, in the later members, for lost connections; it
+        /// tells the user the idle time was exceeded and they must log in again.
         /// </summary>
         private readonly string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -53,9 +55,9 @@
 
         #region Midas.IAppServer
         /// <summary>
-        /// Retries once after a lost connection, with a fresh channel and a new login; a second
-        /// failure in the retry is not caught here. A timeout is not retried, because the server may
-        /// already have applied the updates.
+        /// Retries once after a lost connection, with a fresh channel and a new login; a failure of
+        /// the reconnect or of the repeated request is converted to a COMException as well. A
+        /// timeout is not retried, because the server may already have applied the updates.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -78,10 +80,23 @@
                 // The contract requires sessions, so a new channel means a new session, and the
                 // login is replayed before the same request is sent again. If that login returns
                 // 1, a COMException carrying its error text ends the call instead.
-                InicializaServer();
-                object resp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (resp == null) { return DBNull.Value; }
-                else { return resp; }
+                // The reconnect and the repeated request have their own try, because this catch
+                // clause is not covered by the try above; RetryFailure gives them the same texts.
+                try
+                {
+                    InicializaServer();
+                    object resp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (resp == null) { return DBNull.Value; }
+                    else { return resp; }
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw RetryFailure(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -99,8 +114,9 @@
         /// <summary>
         /// Normalizes the COM arguments before forwarding: a null CommandText becomes an empty
         /// string, and Params becomes the object array the contract needs. This is the only member
-        /// that also retries after a timeout, with a new channel and login. Each retried call sits
-        /// outside the try, so its failures reach the caller unconverted.
+        /// that also retries after a timeout, with a new channel and login. A failure of a retried
+        /// call is converted to a COMException too, with Message for a second timeout or lost
+        /// connection.
         /// </summary>
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -129,17 +145,39 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object resp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref prmIn, ref OwnerData);
-                Params = "";
-                return resp;
+                try
+                {
+                    InicializaServer();
+                    object resp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref prmIn, ref OwnerData);
+                    Params = "";
+                    return resp;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw RetryFailure(e, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object resp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref prmIn, ref OwnerData);
-                Params = "";
-                return resp;
+                try
+                {
+                    InicializaServer();
+                    object resp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref prmIn, ref OwnerData);
+                    Params = "";
+                    return resp;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw RetryFailure(e, "");
+                }
             }
             catch (Exception e)
             {
@@ -165,9 +203,20 @@
             catch (CommunicationException)
             {
                 // Reconnects and repeats the request once; as in the other retries, a failure of
-                // the repeated call escapes without being converted to a COMException.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, prmIn);
+                // the repeated call is converted to a COMException just like the first one.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, prmIn);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw RetryFailure(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -191,8 +240,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw RetryFailure(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -216,8 +276,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw RetryFailure(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -241,8 +312,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw RetryFailure(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -313,6 +395,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the COMException for a failure of a reconnect or of a repeated request, with the
+        /// texts the first attempt would have used. A COMException, such as the one InicializaServer
+        /// raises for a failed login, is rethrown by the callers and never reaches this method. A
+        /// second lost connection or a timeout means the session could not be restored, so both
+        /// carry Message. The separator goes between the type name and the text, following the
+        /// style of the calling member's own catch blocks.
+        /// </summary>
+        private COMException RetryFailure(Exception e, string separator)
+        {
+            // FaultException derives from CommunicationException, so it has to be tested first.
+            if (e is FaultException)
+            {
+                return new COMException(e.Message);
+            }
+            if (e is CommunicationException || e is TimeoutException)
+            {
+                return new COMException(e.GetType().FullName + separator + Message);
+            }
+            return new COMException(e.GetType().FullName + separator + e.Message);
+        }
+
         private void OnChannelFaulted(object sender, EventArgs e)
         {
         }
@@ -530,7 +634,8 @@
 
         /// <summary>
         /// Retried once after a lost connection, like AS_ApplyUpdates; a timeout is not retried,
-        /// because the server may already have run the SQL.
+        /// because the server may already have run the SQL. A second lost connection is reported
+        /// with Message, and any other failure of the retry is converted to a COMException.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -549,11 +654,22 @@
             {
                 // After reconnecting, the input is cast again for the repeated call, and pDataOUT
                 // and pStError come only from that second call.
-                InicializaServer();
-                object[] ArrpDataOUT;
-                int resp = com.EjecutarSQL((object[])pDataIN, out ArrpDataOUT, out pStError);
-                pDataOUT = ArrpDataOUT;
-                return resp;
+                try
+                {
+                    InicializaServer();
+                    object[] ArrpDataOUT;
+                    int resp = com.EjecutarSQL((object[])pDataIN, out ArrpDataOUT, out pStError);
+                    pDataOUT = ArrpDataOUT;
+                    return resp;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw RetryFailure(e, "  ");
+                }
             }
             catch (TimeoutException e)
             {
